When a level panel switches the timebase off, the profile info keeps an empty row where the timebase caption and value stood, and the second info line stays below that gap. The panel then looks as if a value failed to load. With the timebase hidden, the second info line should take the free row. With it shown again, both lines should be back in their usual order.

The showTimebase setter stores the flag and then sets Visible on label1 and lbTimebase, and that is all it does. In WinForms an invisible control gives up its drawing but not its place, and nothing here moves the neighbours. The second info line, label2 and lbCompression, therefore stays at the height it had while the timebase line was above it. The result is a blank row at the top of the info, in exactly the panels that switch the timebase off.

The cure belongs in this setter, because it is the one place that knows the line has gone, and the aliases ibap and ibar exist so that derived panels can use the second line for their own content. Leaving each derived panel to shift those labels itself would repeat the same layout step several times. I also decide against remembering a row distance in a field: the form may be scaled between hiding and showing, and a stored pixel value would then be stale. Exchanging the Top values of the two lines needs no stored number, since the hidden label holds the free place and is scaled along with the rest.

The exchange has to be done separately for captions and values, because a caption and its value need not share the same Top. It also has to be safe to repeat: assigning false twice must not flip the lines back. So I compare the current order with the wanted one and swap only when they differ. Equal Top values count as already in order, which leaves a side-by-side arrangement alone.

As an example, suppose label1 sits at Top 20 and label2 at Top 40. Today, setting showTimebase to false leaves label2 at 40 with nothing drawn at 20. Afterwards label2 is at 20 and the invisible label1 waits at 40. A second false finds label1 already below label2 and changes nothing. Setting true finds label1 below label2, swaps them, and gives 20 and 40 again. Setting true on an untouched panel moves nothing, because label1 is already the upper one. The getter still returns the stored flag, and the visibility of the two timebase labels is set as before.

The classes deriving from ibahk, such as ibaji and ibaie, need no change to compile, but it still has to be checked that none of them positions the second line itself after hiding the timebase. The labels are probably placed by plain coordinates; under a layout container, setting Top would have no lasting effect. A test should pin down the Top values of all four labels after false, after a repeated false, and after true, and the comment beside the aliases should mention that the second line can move.

@@ -20,7 +20,8 @@
 	// default profile check box and combo box (the derived levels have no default profile)
 	protected CheckBox ibaae => ckDefProfile;
 	protected ComboBox ibai => cbDefProfile;
-	// caption and value of the second info line, the info group box, the timebase text, the profile grid
+	// caption and value of the second info line (moves up while the timebase line is hidden),
+	// the info group box, the timebase text, the profile grid
 	protected Label ibap => label2;
 	protected Label ibar => lbCompression;
 	protected GroupBox iban => groupBox1;
@@ -58,7 +59,10 @@
 		}
 	}
 
-	/// <summary>Shows or hides the timebase line of the profile info.</summary>
+	/// <summary>
+	/// Shows or hides the timebase line of the profile info. While it is hidden, the second info line
+	/// takes its place, so that no empty row remains.
+	/// </summary>
 	protected bool showTimebase
 	{
 		get { return showTimebaseValue; }
@@ -67,7 +71,26 @@
 			showTimebaseValue = value;
 			label1.Visible = value;
 			lbTimebase.Visible = value;
+			// captions and values separately, their vertical positions may differ
+			ArrangeInfoLines(label1, label2, value);
+			ArrangeInfoLines(lbTimebase, lbCompression, value);
 		}
+	}
+
+	/// <summary>
+	/// Puts the timebase control above the one of the second line if the timebase is shown, below it
+	/// otherwise. The two only exchange their places, so this can be repeated and survives form scaling.
+	/// </summary>
+	private static void ArrangeInfoLines(Control timebase, Control second, bool timebaseShown)
+	{
+		bool inOrder = timebaseShown ? timebase.Top <= second.Top : timebase.Top >= second.Top;
+		if (inOrder)
+		{
+			return;
+		}
+		int top = timebase.Top;
+		timebase.Top = second.Top;
+		second.Top = top;
 	}
 
 	/// <summary>Shows or hides the profile info group.</summary>
